When a toggle button misbehaves in a scene, the console gives almost nothing to go on. A zero or negative move speed leaves the button stuck or makes it jump. Selecting it too early fails with a bare null reference. Changing the flag mid-move can leave it in one place wearing the other state's look, silently. We want these cases, and a missing title or button image, reported against the offending object, plus an optional per-button trace of normal moves and flag changes, off by default. Movement, appearance and existing exceptions must stay as they are.

The button slides between two local positions, and almost everything that can go wrong with it goes wrong quietly. The select methods set a flag, record where the button is and where it should go, and divide the distance by _moveSpeed to get a duration. None of those steps says anything when the numbers make no sense, so whoever looks at the scene sees a dead or jumping button and has to work backwards from the inspector.

The speed is the clearest case. It is a public field, so any value can be typed in. Float division does not throw: a real distance over zero gives positive infinity, and a real distance over a negative speed gives a negative duration. Update snaps to the target when time runs out, as the class comment says. Infinite time never runs out, and negative time has already run out when the move begins. The first reads as a frozen button, the second as a missing animation.

Take a button at x 0 with a _moveDistance of 120 on x and a _moveSpeed of 0. Today SelectOpen computes 120 / 0, stores infinity in _totalTime, sets _passTime to 0 and returns without a word. With the new lines the same values are stored, but a warning names the object, prints the speed as 0 and says the move to the target will never finish. With a speed of -60 the duration is -2, and the warning says the button jumps there without animating. At the default speed of 60 it is 2 seconds, and nothing is printed unless tracing is on.

I test the computed duration rather than the speed. A closed button at startup is asked to move to where it already stands, so its distance is zero. Zero over zero is NaN, and zero over a negative speed is a negative zero. Neither is positive infinity nor below zero, so neither warns, which is right because there is no travel to spoil. Checking _moveSpeed <= 0 on its own would complain about buttons that are not going anywhere.

I do not correct the speed or substitute a default. That would change what a scene does today, and somebody may rely on a negative speed to get an instant switch. The job is to make the cause readable, not to decide what the value should have been.

The second case is a select call made before Start. The class comment already says Start has to run first because it captures the transform, and both select methods read _buttonTrans.localPosition. Called early, that read throws a null reference that says nothing about order. This is easy to run into: a widget base class in the program fetches this component from a child transform by index, so code can hold a reference to it before its first frame.

For that case I log an error that names the object and the method, before any state changes, and then let the call carry on into the same exception. Returning early would be gentler, but it would hide a failure that callers currently get, and it would change the flag handling too, since _isOpen and _isMoving are set before the transform is read. The log line explains the exception and does not replace it.

The third case is the flag drifting away from the move. SetSelect only changes _isOpen; its comment says no move starts. If a move is already under way, _targetPosition keeps its old value while the flag now says the opposite. On arrival the sprite is picked from _isOpen, so the button ends up in one state's place with the other state's look.

Concretely, with closed at x 0 and open at x 120, SelectOpen starts a move to 120 and SetSelect(false) arrives halfway. Today the button reaches 120 and takes its unselected appearance, with nothing logged. With the new lines it does exactly the same, and a warning says it arrived at x 120 while the flag says closed.

I make that check at arrival instead of inside SetSelect. The flag is a public field, so it can be changed without going through SetSelect at all, and a later select call may put things right before the move ends. Arrival is where the mismatch becomes real. Comparing the target with the position the current flag calls for also handles a button whose _moveDistance is zero: both positions are the same, so no warning appears. I report before the sprite is assigned, so the message survives even if the assignment throws.

That leads to the setup check. Finishing a move writes to _button.image and to _title, and if either is missing the failure comes only when a move ends, well away from the cause. Start is a good place to say so once, right after the end positions are worked out. The image property is null when the button's target graphic is absent or is not an Image, so the message says that. I leave null sprites alone, because an empty sprite is legal and may be intended.

The trace is separate from the warnings. Knowing the captured positions, each move's start, target, speed and duration, and whether a request interrupted a move is useful while chasing one button, but it is noise across a whole interface. I make it a public bool beside the other inspector fields, false by default, so buttons in existing scenes stay quiet. Warnings and errors ignore it, because a broken setup should not need a switch to be seen. The interruption has to be noted at the top of the select methods, while _isMoving, _passTime and _totalTime still describe the old move.

Every message goes through Debug with the component as context, so clicking it in the console selects the object, and they share one prefix holding the object's name. Trace strings are built only after the flag is checked. The per-frame interpolation gets no logging at all; one line per event is enough, and a line per frame would bury it. One oddity remains: a traced move with no distance at speed zero prints NaN as its duration, which I accept because the speed is printed beside it.

A test should pin the two speed warnings at 0 and -60 with a distance of 120, and silence at 60 with tracing off. It should also show that SelectOpen before Start logs the error and still throws, that SetSelect during a move produces one warning on arrival with position and sprite as they are today, and that a zero _moveDistance never triggers that warning. The class comment needs a few more words as well, since an early call now leaves a message behind as well as failing.

@@ -4,7 +4,9 @@
  * the button currently is. Update interpolates that move with the chosen DOTween ease. When time
  * runs out, Update snaps to the target and swaps the button's sprite and title to match the flag.
  * Start must run before either select method, because it captures the transform and end positions
- * they use.
+ * they use. A select call made too early is logged and then still fails on the missing transform.
+ * Missing references are logged as errors. Moves that never finish or skip their animation, and
+ * arrivals that disagree with the flag, are logged as warnings. _logMoves adds a trace of the rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,11 @@
     /// Speed in local units per second; a 120-unit move at 60 takes 2 seconds.
     /// </summary>
     public float _moveSpeed = 60;
+    /// <summary>
+    /// Traces this button's setup, moves and flag changes to the console. Warnings and errors are
+    /// logged whether this is on or off.
+    /// </summary>
+    public bool _logMoves = false;
 
     private Vector3 _orgPosition = Vector3.zero;
     private Vector3 _endPosition = Vector3.zero;
@@ -51,6 +58,7 @@
         this._endPosition = this._orgPosition;
         this._endPosition.x += _moveDistance.x;
         this._endPosition.y += _moveDistance.y;
+        ReportSetup();
 
         // The initial state is applied as a move from the original position. A closed button
         // therefore finishes on the next Update, and only then gets its unselected sprite and
@@ -83,6 +91,7 @@
                 _isMoving = false;
                 _passTime = 0;
                 _buttonTrans.localPosition = _targetPosition;
+                ReportArrival();
                 if (_isOpen)
                 {
                     _button.image.sprite = _selectSprite;
@@ -116,6 +125,7 @@
 
     public void SelectOpen()
     {
+        ReportRequest("SelectOpen");
         _isOpen = true;
         _isMoving = true;
         // Starting from the current position lets a click mid-move reverse smoothly, with a
@@ -124,16 +134,19 @@
         _targetPosition = _endPosition;
         _totalTime = Vector3.Distance(_startPosition, _targetPosition) / _moveSpeed;
         _passTime = 0;
+        ReportMoveStart();
     }
 
     public void SelectClose()
     {
+        ReportRequest("SelectClose");
         _isOpen = false;
         _isMoving = true;
         _startPosition = _buttonTrans.localPosition;
         _targetPosition = _orgPosition;
         _totalTime = Vector3.Distance(_startPosition, _targetPosition) / _moveSpeed;
         _passTime = 0;
+        ReportMoveStart();
     }
 
     public bool IsSelect()
@@ -145,6 +158,86 @@
     {
         // Only changes the flag. No move starts, and the sprite and title stay as they are, but
         // the next Troggle acts on the new flag.
+        if (_logMoves && _isOpen != isOpen)
+        {
+            Debug.Log(LogPrefix() + "SetSelect changes the flag to " + StateName(isOpen) + " without a move.", this);
+        }
         _isOpen = isOpen;
     }
+
+    private void ReportSetup()
+    {
+        if (_button.image == null)
+        {
+            Debug.LogError(LogPrefix() + "the target graphic of _button is missing or not an Image, so finishing a move will fail before the sprite changes.", this);
+        }
+        if (_title == null)
+        {
+            Debug.LogError(LogPrefix() + "_title is not assigned, so finishing a move will fail before the title changes.", this);
+        }
+        if (_logMoves)
+        {
+            Debug.Log(LogPrefix() + "closed at " + _orgPosition.ToString("F2") + ", open at " + _endPosition.ToString("F2")
+                + ", starts " + StateName(_isOpen) + ".", this);
+        }
+    }
+
+    // Must run before the select methods touch any state, while the fields still describe the
+    // move being interrupted.
+    private void ReportRequest(string request)
+    {
+        if (_buttonTrans == null)
+        {
+            Debug.LogError(LogPrefix() + request + " was called without a button transform. Start must run first.", this);
+        }
+        else if (_logMoves && _isMoving)
+        {
+            Debug.Log(LogPrefix() + request + " interrupts a move after " + _passTime + " of " + _totalTime + " seconds.", this);
+        }
+    }
+
+    private void ReportMoveStart()
+    {
+        // The duration is tested rather than the speed, so a move of no distance never warns.
+        if (float.IsPositiveInfinity(_totalTime))
+        {
+            Debug.LogWarning(LogPrefix() + "_moveSpeed is " + _moveSpeed + ", so the move to "
+                + _targetPosition.ToString("F2") + " will never finish.", this);
+        }
+        else if (_totalTime < 0)
+        {
+            Debug.LogWarning(LogPrefix() + "_moveSpeed is " + _moveSpeed + ", so the button jumps to "
+                + _targetPosition.ToString("F2") + " without animating.", this);
+        }
+        else if (_logMoves)
+        {
+            Debug.Log(LogPrefix() + "moves from " + _startPosition.ToString("F2") + " to " + _targetPosition.ToString("F2")
+                + " at speed " + _moveSpeed + " in " + _totalTime + " seconds.", this);
+        }
+    }
+
+    private void ReportArrival()
+    {
+        // The flag can change during a move, which leaves the target behind.
+        Vector3 expected = _isOpen ? _endPosition : _orgPosition;
+        if (_targetPosition != expected)
+        {
+            Debug.LogWarning(LogPrefix() + "arrived at " + _targetPosition.ToString("F2") + " while the flag says "
+                + StateName(_isOpen) + ", so its look does not match its position.", this);
+        }
+        else if (_logMoves)
+        {
+            Debug.Log(LogPrefix() + "arrived " + StateName(_isOpen) + " at " + _targetPosition.ToString("F2") + ".", this);
+        }
+    }
+
+    private string LogPrefix()
+    {
+        return "TroggleButton '" + name + "': ";
+    }
+
+    private static string StateName(bool isOpen)
+    {
+        return isOpen ? "open" : "closed";
+    }
 }
